Dictionaries do not survive the JSON mapper. One keyed by text or by a whole-number id is written as an empty object, and reading such an object back gives an empty dictionary, with no error either way. Dictionaries with string, int or long keys should keep their entries in both directions, including nested ones. An entry that does not fit the dictionary's types should fail, not vanish. Everything else should read and write as it does now.

The mapper knows two shapes for typed data: lists, and objects described by their public fields. A dictionary fits neither. Its entries sit in private storage and it has no public instance fields, so writing one by its public fields yields an object with nothing in it. Reading has the same blind spot: Activator.CreateInstance makes the dictionary, then each JSON key is treated as a field name, and a key without a matching field is skipped. Data is lost in both directions and nothing says so.

Two small inputs show it. A Dictionary<string, int> holding "a" with 1 comes out of ToJson as {} today; with the new branch it comes out as {"a":1}. Going the other way, ToObject<Dictionary<int, int>> on {"7":3} returns a dictionary with a Count of 0 today. Afterwards the key text "7" is converted to the int 7, the value goes through Read with the dictionary's value type, and the result holds 3 under 7.

I put the decision about what counts as a keyed dictionary in one helper, IsKeyedTable, so that reading and writing cannot disagree about it. It asks for an IDictionary with exactly two generic arguments whose first is string, int or long. Testing only for IDictionary would be shorter, but then a Hashtable would have no argument types to read with, and a class that derives from a dictionary and carries its own public fields would stop being handled by those fields. Such types keep the path they have now. In Write the test goes ahead of the IList one, so a type that is both a list and a dictionary is written with its keys. The branch for OrderedDictionary<string, JsonData> still comes first and is unaffected.

Values recurse through the existing Read and Write, so a dictionary of lists or of table classes needs nothing extra. Entries are set through the indexer, so a repeated key keeps the last value and does not throw. Keys are converted with the invariant culture both ways. Some input that loads quietly today will now throw: a key such as "x" for an int-keyed dictionary gives a FormatException, and a JSON null for an entry whose value type is int is refused by the dictionary itself. I prefer that to dropping entries. Callers read types such as List<PlayerPosData> and OnlineCtlCfg_List; whether any table class already has a dictionary field still has to be checked, because its contents would start to appear.

Tests should pin a round trip for string, int and long keys, including a negative id, a dictionary as a field of another class, and one whose values are lists. An empty dictionary should still give {}, and a bad int key should throw. The summaries of ToJson and ToObject<T> describe only lists and public fields, so they need to mention dictionaries too.

@@ -26,8 +26,8 @@
     public class JsonMapper
     {
         /// <summary>
-        /// The JSON text of obj: JsonData as it holds, lists as arrays, other objects by their
-        /// public fields.
+        /// The JSON text of obj: JsonData as it holds, lists as arrays, dictionaries with string,
+        /// int or long keys as objects of their entries, other objects by their public fields.
         /// </summary>
         public static string ToJson(object obj)
         {
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// The text as a T: a key sets the public field of its name (keys without one are
-        /// skipped, fields without a key keep their value).
+        /// skipped, fields without a key keep their value). In a dictionary with string, int or
+        /// long keys, every key becomes an entry instead.
         /// </summary>
         public static T ToObject<T>(string json)
         {
@@ -123,6 +124,15 @@
             return data;
         }
 
+        // Whether the type is a dictionary whose entries map to the keys of a JSON object. Read and
+        // Write both ask here, so that what one writes the other reads back.
+        private static bool IsKeyedTable(Type type)
+        {
+            Type[] arguments = type.GetGenericArguments();
+            return typeof(IDictionary).IsAssignableFrom(type) && arguments.Length == 2
+                && (arguments[0] == typeof(string) || arguments[0] == typeof(int) || arguments[0] == typeof(long));
+        }
+
         private static object Read(Type type, JsonElement element)
         {
             switch (element.ValueKind)
@@ -134,6 +144,17 @@
                     // initializers still run, so a LevelID read without a "Data" key keeps its new
                     // LevelIDData.
                     object obj = Activator.CreateInstance(type, true);
+                    if (IsKeyedTable(type))
+                    {
+                        Type[] arguments = type.GetGenericArguments();
+                        foreach (JsonProperty property in element.EnumerateObject())
+                        {
+                            // JSON keys are always text, so an int or long key is parsed from it.
+                            object key = Convert.ChangeType(property.Name, arguments[0], CultureInfo.InvariantCulture);
+                            ((IDictionary)obj)[key] = Read(arguments[1], property.Value);
+                        }
+                        return obj;
+                    }
                     foreach (JsonProperty property in element.EnumerateObject())
                     {
                         // The lookup is case-sensitive: a key "ID" sets the field ID, while "id"
@@ -201,6 +222,17 @@
                 }
                 writer.WriteEndObject();
             }
+            else if (IsKeyedTable(obj.GetType()))
+            {
+                // Asked before IList, so a dictionary that is also a list keeps its keys.
+                writer.WriteStartObject();
+                foreach (DictionaryEntry entry in (IDictionary)obj)
+                {
+                    writer.WritePropertyName(Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+                    Write(entry.Value, writer);
+                }
+                writer.WriteEndObject();
+            }
             else if (obj is IList)
             {
                 writer.WriteStartArray();
